When a humanoid-class rig does not have exactly one root bone, the validation error only says how many roots were found. On a large rig that leaves the author searching the whole bone list for the stray ones, with nothing to show which root carries the real skeleton. The error should also name each root found, give its position in the bone list and say how many bones belong to it, counting the root itself. Unnamed roots must still be identifiable. The issue code, path and hint stay as they are, and so does the message when there are no roots at all.

The root check for humanoid-class rigs collects every bone whose Parent is blank into roots, pairing each one with its Index. When roots.Count is not 1, it adds a single multiple_rig_roots error whose message holds the template id and the number of roots. The path is the whole "$.bones" array and the hint says to keep a single shared root. So the check knows exactly which bones are at fault and where they sit, and then throws that away: Index is selected, but the message uses nothing except the count.

Take three bones: hips with no parent, spine parented to hips, and prop with no parent. With platform_humanoid the message today ends with "but 2 root bones were found." The author cannot tell from it that prop is the stray. With the new message the ending becomes "but 2 root bones were found: 'hips' at index 0 (2 bones), 'prop' at index 2 (1 bone)." The sizes make the decision easy, because the root with most of the rig under it is almost certainly the intended one.

I considered listing only names, which would be a shorter change. Names alone still leave the author guessing when a rig has two plausible roots, such as a root and an armature node, and an unnamed root would have nothing to show. I also considered adding one issue per extra root with an indexed path, but that means deciding which root is the legitimate one, and it changes how many issues a caller receives. One issue with a fuller message keeps the code, path, hint and issue count as they are. The visible difference is the message text, so anything that compares that text in full would need to follow; code that keys on multiple_rig_roots does not.

For the sizes I walk up from each bone through its Parent until I reach a blank one, and credit that root. The lookup is indexByName, the same name-to-index map that DetectCycles takes, so parent names resolve in the same way in both places. Walking up needs no child lists, and an int array indexed by bone position is enough to hold the totals. Its cost is the number of bones times the depth of the chains, which is acceptable for a rig, and it is only paid when the root count is already wrong.

The walk has to survive broken data, since this check may run on a hierarchy that also contains loops or unknown parents. A walk over distinct bones can visit at most bones.Count of them, so I bound the steps by that number; a loop simply runs out of steps and credits nobody. A parent name that is not in the lookup ends the walk the same way. The consequence is that the sizes may add up to less than the total number of bones, which is right: those bones do not belong to any root.

Zero roots also land in this branch. Two bones that parent each other give "but 0 root bones were found." today, and I want that sentence left exactly as it is, not ending in a colon with an empty list after it. The list is therefore only appended when there is at least one root. A blank name is shown as "unnamed bone" without quotes, and the index still locates it. Two roots that share a name are also told apart by index; bones naming that shared parent are credited to whichever one the lookup returns.

Two comments need to keep pace. The example beside the roots query quotes the message as only a count, so it should mention what follows, and the templateId documentation is the natural spot to say that the root-limit issue lists the roots. I leave the list uncapped: the count still comes first, and hiding some roots would defeat the purpose, even though a completely flat rig gives a long message.

Tests should pin the three-bone example with its full message, a rig with a blank-named root, and the two-bone loop with its unchanged sentence. One more case should mix two roots with a separate loop and a bone whose parent is unknown, checking that validation finishes and that neither is counted under a root. A humanoid rig with exactly one root should still add no multiple_rig_roots issue.

@@ -17,7 +17,8 @@
     /// <param name="bones">The collection of bone definitions to validate.</param>
     /// <param name="templateId">
     /// The intended rig template identifier. Used as a gating condition to enforce
-    /// root-count limits (e.g. humanoid-class rigs expect exactly one root).
+    /// root-count limits (e.g. humanoid-class rigs expect exactly one root). When that limit is
+    /// broken, the reported issue lists every root found and how many bones belong to it.
     /// </param>
     /// <param name="issues">The collection to which discovered structural issues are added.</param>
     public static void Validate(
@@ -84,7 +85,8 @@
         if (isHumanoidClassRig)
         {
             // Zero roots, as when every bone sits in a cycle, is also reported under this code.
-            // For example, two blank parents give "2 root bones were found".
+            // For example, two blank parents give "2 root bones were found", followed by the name,
+            // index and bone count of each root.
             var roots = bones
                 .Select((bone, index) => new { Bone = bone, Index = index })
                 .Where(entry => string.IsNullOrWhiteSpace(entry.Bone.Parent))
@@ -92,13 +94,61 @@
 
             if (roots.Count != 1)
             {
+                // With no roots there is nothing to list, so the sentence ends after the count.
+                string rootDetails = string.Empty;
+                if (roots.Count > 0)
+                {
+                    int[] bonesPerRoot = CountBonesPerRoot(bones, indexByName);
+                    rootDetails = ": " + string.Join(
+                        ", ",
+                        roots.Select(entry => DescribeRoot(entry.Bone.Name, entry.Index, bonesPerRoot[entry.Index])));
+                }
+
                 issues.Add(ImportValidationIssueFactory.Error(
                     "multiple_rig_roots",
-                    $"The {templateId} rig contract expects one shared root, but {roots.Count} root bones were found.",
+                    $"The {templateId} rig contract expects one shared root, but {roots.Count} root bones were found{rootDetails}.",
                     "$.bones",
                     "Keep a single shared root for the rig hierarchy."));
             }
         }
+    }
+
+    private static string DescribeRoot(string? name, int index, int boneCount)
+    {
+        string label = string.IsNullOrWhiteSpace(name) ? "unnamed bone" : $"'{name}'";
+        string unit = boneCount == 1 ? "bone" : "bones";
+        return $"{label} at index {index} ({boneCount} {unit})";
+    }
+
+    // Returns, for each root's index, the number of bones that resolve to it, itself included.
+    // Bones that end in a cycle or at a missing parent belong to no root and are not counted.
+    private static int[] CountBonesPerRoot(
+        IReadOnlyList<BoneDefinition> bones,
+        IReadOnlyDictionary<string, int> indexByName)
+    {
+        var counts = new int[bones.Count];
+        for (int i = 0; i < bones.Count; i++)
+        {
+            int current = i;
+
+            // A valid chain never visits more bones than exist, so the bound only cuts off cycles.
+            for (int step = 0; step < bones.Count; step++)
+            {
+                string? parent = bones[current].Parent;
+                if (string.IsNullOrWhiteSpace(parent))
+                {
+                    counts[current]++;
+                    break;
+                }
+
+                if (!indexByName.TryGetValue(parent, out current))
+                {
+                    break;
+                }
+            }
+        }
+
+        return counts;
     }
 
     private static void DetectCycles(
